Reading a localization script only works when it holds exactly one addMessages or addToLocalization call. A script that registers messages in several calls, even all for the same language, makes the loader glue everything between the first call and the last ')' into one piece of JSON, and that piece does not parse. A script with no such call at all fails with an unrelated error, such as an index out of range, or reads garbage. Every call in the script should be read in file order. A script without a usable call, or with a malformed one, should be rejected with a clear FormatException.

ExpandFromJs reads the whole stream and strips whitespace outside string literals. It then finds the call with a single IndexOf. It prefers addMessages(" and falls back to addToLocalization(" shifted by 6 so that the same offsets work for both. The language key is taken as the two characters at +13. The JSON is everything from +17 up to all.LastIndexOf(")"). That fixed layout is the cause of both problems. It assumes one call, a key of exactly two characters, and that the last ')' in the file closes that same call.

Take a script that registers its messages in two calls: addMessages("en",{"a":"x"});addMessages("en",{"b":"y"}). After whitespace removal iMsg is 0 and iEnd is the last ')'. The substring handed to JsonConvert is therefore {"a":"x"});addMessages("en",{"b":"y"}. That is not one JSON value, so deserialization probably fails with a reader error about the text after the first object. A file that registers messages in chunks, or concatenates several language files for one language, cannot be loaded at all.

The missing-call case is worse. When neither call is found, IndexOf gives -1 and the fallback turns that into 5. The code then blindly takes Substring(18, 2). For a script like var x = 1; the stripped text is varx=1;, and the result is an ArgumentOutOfRangeException. For a longer unrelated script it instead picks two arbitrary characters as the language key. It may even set LanguageKey to them before the JSON parse fails. None of that tells the caller what is wrong.

I want the parser to walk the script call by call. A regular expression matches either function name, an opening parenthesis, a quoted key and a comma. From the end of each match I look for the JSON object that follows. Then I require a ')' right after it, and resume the search behind that parenthesis. Resuming there means any text inside an object that happens to look like a call is never matched, because the scan jumps over the whole object.

Finding where the object ends is the part the current code fakes with LastIndexOf. I could feed a JsonTextReader from the match position and let JObject.Load stop after one object. But recovering how many characters it consumed from line info is fragile. A small scanner is simpler and entirely local. It starts at the '{', counts braces and brackets, and ignores everything inside string literals, including escaped quotes. It returns the index of the closing brace. If the call does not pass an object, or the object never closes, it throws FormatException.

Mismatched bracket kinds such as {] still come out with a matching depth. They are left for JsonConvert to reject when it parses the substring, which is the same deserialization step as today. Flattening stays untouched. Each parsed object still goes through AddToDictionaryIni, so leaves are keyed by their JSON path exactly as now. Paths come out the same because each object is deserialized on its own.

Language keys need care so that existing behaviour holds. Today the first key ever seen becomes LanguageKey, and a later source with a different key throws "sr language keys do not match" unless ignoreLanguageKey is set. I keep that message and that flag. The expected key is LanguageKey if it is already set, otherwise the key of the first call in this script. Every call is compared against it. With ignoreLanguageKey the comparison is skipped, as now, and the first key still sticks. One thing does change on purpose: a key that is not two characters long now throws FormatException. Today a key like "en-US" silently becomes "en", and then the JSON offset lands inside the key and parsing fails obscurely. The class promises two-letter keys, so saying so plainly is better.

I also want loading to be all or nothing. Today LanguageKey is assigned before the JSON is parsed, so a broken script can leave the provider with a key and no messages. In the new flow every call is matched, checked and deserialized into a list first. Only then are LanguageKey and the dictionary updated. A duplicate path can still make Dictionary.Add throw partway through, as the existing comment says. But a syntax error in the third call no longer leaves the first two half applied.

Worked through on the single-call case from the comment, addMessages("en",{"a":{"b":"x"}}): the regex match covers the first 17 characters, so the object starts at 17. The scanner returns the index of the final '}', the next character is ')', and the script ends there. The result is one object, key "en", and the entry "a.b" → "x", identical to today. A trailing semicolon after the call is fine too, since text after the last call is only searched for another call.

For the two-call script above, the new code yields entries "a" → "x" and "b" → "y" with LanguageKey "en". For varx=1; it throws FormatException saying the stream contains no addMessages or addToLocalization call. Callers that today load a single well-formed call see no difference. The existing test that loads an "en" script and then expects FormatException for addMessages("de", {"x":"y"}) still gets it, from the same mismatch check with the same message.

The header comment has to change, because it describes a single call. The offset comments inside ExpandFromJs go away together with the offsets. I keep the whitespace-stripping regex as it is, since the rest of the parsing relies on there being no whitespace between tokens.

Tests should pin down several things. A script with two calls for the same language loads both. Two calls with different keys throw unless ignoreLanguageKey is set. A script without any call throws FormatException rather than ArgumentOutOfRangeException. A call whose object is not followed by ')' throws. A string value containing braces or an escaped quote does not confuse the object boundary. After a failing script, LanguageKey and ToDictionary are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Collects localization strings into a flat map from dotted JSON paths to text. The map is filled
- * from dictionaries or from a JavaScript file calling addMessages or addToLocalization with a
- * two-letter language key and a JSON object. The first language key seen sticks, and later sources
- * must match it.
+ * from dictionaries or from a JavaScript file calling addMessages or addToLocalization, once or
+ * several times, each call with a two-letter language key and a JSON object. The first language
+ * key seen sticks, and later sources and later calls must match it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 	public class JsLanguageProvider
 	{
 		public string LanguageKey { get; private set; }
+
+		// Matches the start of one call after white space has been removed, up to the comma that
+		// precedes the JSON object: group 1 is the function name, group 2 the language key.
+		private static readonly Regex CallPattern = new Regex(@"(addMessages|addToLocalization)\(""([^""\\]*)"",");
 
 		public void ExpandFromDictionary(Dictionary<string, string> source, string languageKey = null)
 		{
@@ -39,33 +43,55 @@
 			var all = sr.ReadToEnd();
 			// remove all white spaces, new lines and tabs (outside of strings)
 			all = Regex.Replace(all, @"""(?:[^""\\]|\\.)*""|\s", match => match.Value[0] == '"' ? match.Value : "");
-			var iMsg = all.IndexOf("addMessages(\"");
-			if (iMsg == -1)
+
+			// Every call is read in file order, for example
+			// addMessages("en",{"a":"x"});addToLocalization("en",{"b":"y"}). Nothing is stored
+			// unless all calls parse and carry the expected language key.
+			var expectedKey = LanguageKey;
+			var objects = new List<JObject>();
+			var position = 0;
+			while (true)
 			{
-				// addToLocalization(" is 19 characters and addMessages(" is 13, so shifting by 6
-				// lets the offsets below serve both.
-				iMsg = all.IndexOf("addToLocalization(\"") + 6;
-			}
-			var iEnd = all.LastIndexOf(")");
-			var langKey = all.Substring(iMsg + 13, 2);
+				var call = CallPattern.Match(all, position);
+				if (!call.Success)
+				{
+					break;
+				}
 
-			if (LanguageKey == null)
-			{
-				LanguageKey = langKey;
-			}
-			if (LanguageKey != langKey  && !ignoreLanguageKey)
-			{
-				throw new FormatException("sr language keys do not match");
+				var langKey = call.Groups[2].Value;
+				if (langKey.Length != 2)
+				{
+					throw new FormatException("sr language key \"" + langKey + "\" is not two letters");
+				}
+				if (expectedKey == null)
+				{
+					expectedKey = langKey;
+				}
+				if (expectedKey != langKey  && !ignoreLanguageKey)
+				{
+					throw new FormatException("sr language keys do not match");
+				}
+
+				var objectStart = call.Index + call.Length;
+				var objectEnd = FindObjectEnd(all, objectStart);
+				if (objectEnd + 1 >= all.Length || all[objectEnd + 1] != ')')
+				{
+					throw new FormatException("sr call " + call.Groups[1].Value + " is not closed after its object");
+				}
+				objects.Add(JsonConvert.DeserializeObject<JObject>(all.Substring(objectStart, objectEnd - objectStart + 1)));
+				position = objectEnd + 2;
 			}
 
-			// Example: addMessages("en",{"a":{"b":"x"}}) gives key "en" at +13, and the JSON
-			// {"a":{"b":"x"}} starts at +17, past the quote and comma, and runs up to the last
-			// ')'.
-			all = all.Substring(iMsg + 17, (iEnd - iMsg - 17));
+			if (objects.Count == 0)
+			{
+				throw new FormatException("sr contains no addMessages or addToLocalization call");
+			}
 
-			var o = JsonConvert.DeserializeObject<JObject>(all);
-
-			AddToDictionaryIni(o);
+			LanguageKey = expectedKey;
+			foreach (var o in objects)
+			{
+				AddToDictionaryIni(o);
+			}
 		}
 
 		public string GetAsJsWithLanguageKey()
@@ -113,6 +139,51 @@
 			}
 		}
 
+		// Returns the index of the '}' closing the JSON object that starts at start, skipping
+		// braces and brackets inside string literals.
+		private static int FindObjectEnd(string text, int start)
+		{
+			if (start >= text.Length || text[start] != '{')
+			{
+				throw new FormatException("sr call does not pass a JSON object");
+			}
+
+			var depth = 0;
+			var inString = false;
+			for (var i = start; i < text.Length; i++)
+			{
+				var c = text[i];
+				if (inString)
+				{
+					if (c == '\\')
+					{
+						i++;
+					}
+					else if (c == '"')
+					{
+						inString = false;
+					}
+				}
+				else if (c == '"')
+				{
+					inString = true;
+				}
+				else if (c == '{' || c == '[')
+				{
+					depth++;
+				}
+				else if (c == '}' || c == ']')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			throw new FormatException("sr JSON object is not closed");
+		}
+
 		private readonly Dictionary<string, string> _library = new Dictionary<string, string>();
 	}
 }
